In the patient file list, a ticked card's frame looks the same as an unticked one: the border is almost invisible either way. A card whose patient file is checked should have a clearly visible border that disappears again when it is unchecked, so users can see at a glance which files are selected.

The card's Frame gets one fixed BorderColor, Color.FromRgba(93, 173, 102, 4). The last argument is an alpha of 4 out of 255, so the green outline is barely there, and nothing on the Frame depends on the item it shows. Selection therefore never reaches the card's outline, and the check box is probably the only sign of it.

I want the border to follow the item's IsPatientChecked value, which is probably what the check box already shows. A DataTrigger on the Frame does this inside the template: it watches the property and swaps BorderColor while the value is true. Binding BorderColor directly would need a bool-to-colour converter, and setting the colour from the tap gesture would miss any change made elsewhere, such as the view model clearing a selection. I keep the same green and only make it opaque, so the card gains emphasis without a new colour, and I leave the background, margin and corner radius alone.

For an item with IsPatientChecked true, the border today is (93, 173, 102) at alpha 4; with the trigger it is (93, 173, 102) fully opaque. For an item with false, it is alpha 4 both before and after. When a checked item becomes unchecked, the trigger stops applying and the Frame returns to the faint value it was given, so no second trigger is needed for the false case.

The trigger is created along with each card, so cards do not share its state, and a card that is reused for another item evaluates that item's own value. Live updates rely on the item raising a change notification for IsPatientChecked, which still has to be checked. A test should build a card, bind it to a checked item and expect the opaque border, then flip the value to false and expect the original colour back, and finally rebind the card from a checked to an unchecked item.

@@ -76,6 +76,22 @@
                 Grid.SetColumn(tapArea, 0);
                 Grid.SetColumnSpan(tapArea, 2);
 
+                // Makes the otherwise faint card border fully opaque while the item is checked. The
+                // frame returns to its own border colour once the item is unchecked.
+                var checkedTrigger = new DataTrigger(typeof(Frame))
+                {
+                    Binding = new Binding("IsPatientChecked"),
+                    Value = true,
+                    Setters =
+                    {
+                        new Setter
+                        {
+                            Property = Frame.BorderColorProperty,
+                            Value = Color.FromRgb(93, 173, 102)
+                        }
+                    }
+                };
+
                 return new ViewCell
                 {
                     View = new Frame
@@ -85,6 +101,10 @@
                         BorderColor = Color.FromRgba(93, 173, 102, 4),
                         CornerRadius = 8,
                         HasShadow = false,
+                        Triggers =
+                        {
+                            checkedTrigger
+                        },
                         Content = new Grid
                         {
                             Padding = new Thickness(5),
